The summary row that closes a day's transactions can end up showing an out-of-date available balance. When the same card is rendered again while its earlier balance lookup is still running, both lookups may write to the row, so a slow early answer can replace the newer one and stay there. Once a balance has been filled in, an answer from an earlier render of that card must not overwrite it. An earlier answer may still fill the row while only the placeholder is showing. Failed lookups should stay silent, as they are now.

Render puts "..." into balanceAmount and then starts GetFormattedBalanceAsync without awaiting it. That method awaits the card's GetFormattedBalanceDelegate for card.Date.Date and writes the result if GetContent() still returns the same card object. The check protects the row against a lookup that belongs to a different card, which is the recycling case the existing comment describes. It does nothing to tell two lookups for one card apart, because both hold the same reference and both pass.

Every call to Render starts a fresh lookup, so binding the same card object twice in quick succession puts two of them in flight. Nothing in these lines makes them finish in the order they started. The delegate's work probably involves storage or a server, where durations vary, so whichever finishes last decides the text. If that is the first one, the row keeps a balance that was asked for earlier than the one it has just thrown away, and it stays until the next render.

Take one card rendered twice, where the first lookup will return "100,00" and the second, started after a new transaction, returns "80,00" sooner. Under the present lines the text goes from "..." to "80,00" and then back to "100,00", since ReferenceEquals is true both times. With the lookups numbered 1 and 2, the second answer writes "80,00" and records 2 as shown. When the first arrives, 1 is not greater than 2, so the text remains "80,00".

The obvious rule would be to accept only the most recent lookup, but that loses something the row does today. Exceptions are swallowed, so if lookup 2 fails and lookup 1 then succeeds with "100,00", the present code shows "100,00". A strict latest-only check would discard it and leave "..." in place. I therefore compare against the lookup whose balance is actually on display, not against the last one started. An older answer still beats the placeholder; it just cannot beat a newer answer.

That makes the recorded number a statement about the text, so it has to follow the text. Render resets it to 0 at the moment it writes "...", and the async method sets it right after writing a balance. The starting counter is separate and only ever goes up, so every lookup gets a number above 0 and any of them can replace a placeholder. If the delegate's task is already complete, the balance is written during the call from Render, and that works too, because the reset and the numbering both happen before the call.

The card check has to stay beside the new comparison. If card A is rendered, then B, a late answer for A must still be refused even while B shows only the placeholder, and the number alone would let it through after the reset. Going from A to B and back to A is also covered: the old A lookup passes the card check again, but it cannot replace a balance already written by the newer A lookup.

I considered passing a cancellation token to the lookup, but the delegate is called with only a date, so that would mean changing the model's contract for an ordering problem that belongs to the row. Sharing one pending task between renders is no better, since the second render would then receive the balance requested by the first. Two plain integers are enough, assuming Render runs on the UI thread, as view code normally does, so that the await resumes there and no locking is needed. FeedRendererBuilder creates this renderer with its parameterless constructor, and that keeps working because the fields need no setup.

Tests should use a delegate whose tasks are completed by hand. The main case renders one card twice, completes the second lookup and then the first, and expects the second balance to remain. Another completes them in starting order and expects the second balance at the end. A third fails the second lookup and then completes the first, expecting the first balance instead of "...". A last one switches cards and confirms that the earlier card's answer is still ignored.

@@ -2,8 +2,10 @@
  * Renders the summary row that closes a day's transactions: the available balance and the day's
  * change, with the change tinted by the model's colour. SetUpView sets the fonts once, and Render
  * fills the texts each time content is bound. The balance is fetched asynchronously through the
- * model's delegate, so the row shows a placeholder first and fills in the balance later. Content
- * other than TransactionCardSummaryModel throws RendererContentTypeMismatchException.
+ * model's delegate, so the row shows a placeholder first and fills in the balance later. When the
+ * same card is rendered again while a lookup is still running, a balance from the older lookup
+ * never replaces one from the newer lookup. Content other than TransactionCardSummaryModel throws
+ * RendererContentTypeMismatchException.
  */
 using System;
 using Android.Animation;
@@ -40,6 +42,13 @@
 
 		[InjectView(Resource.Id.transaction_card_summary_title)]
 		TextView summaryTitle;
+
+		// Number of the balance lookup started last. Each Render starts one, so a higher number
+		// means a newer lookup.
+		private int latestBalanceLookup;
+
+		// Number of the lookup whose balance is on display, or 0 while the placeholder is shown.
+		private int shownBalanceLookup;
 		
 		public TransactionCardSummaryRenderer(IntPtr ptr, JniHandleOwnership jni)
 			: base(ptr, jni)
@@ -81,9 +90,11 @@
 			// The placeholder replaces whatever balance this view showed for earlier content until
 			// the new lookup finishes.
 			balanceAmount.Text = "...";
+			shownBalanceLookup = 0;
+			latestBalanceLookup++;
 			// Not awaited: Render returns at once while the balance lookup continues in the
-			// background.
-			GetFormattedBalanceAsync(balanceAmount, tcsCard);
+			// background. Its number tells it apart from other lookups for the same card.
+			GetFormattedBalanceAsync(balanceAmount, tcsCard, latestBalanceLookup);
 			balanceTitle.Text = EvdeRen.Data.Text.Current.Available.ToLower();
 			summaryAmount.SetTextColor(tcsCard.SummaryColor);
 			summaryAmount.Text = tcsCard.FormattedSummary;
@@ -93,18 +104,22 @@
 	    /// <summary>
 	    /// Asks the delegate for the balance at the card's day at midnight. The text is written
 	    /// only if this renderer still holds the same card object, so a slow lookup for earlier
-	    /// content cannot overwrite a newer card's row. Any exception is swallowed, which leaves
-	    /// the placeholder shown.
+	    /// content cannot overwrite a newer card's row. It is also left alone if a newer lookup
+	    /// for the card has already filled it in. An older lookup may still replace the
+	    /// placeholder, which helps when the newer one fails. Any exception is swallowed, which
+	    /// leaves the text as it is.
 	    /// </summary>
-	    private async void GetFormattedBalanceAsync(TextView textView, TransactionCardSummaryModel card)
+	    private async void GetFormattedBalanceAsync(TextView textView, TransactionCardSummaryModel card, int lookup)
 	    {
 	        try
 	        {
 	            var formattedBalance = await card.GetFormattedBalanceDelegate(card.Date.Date);
 
-	            if (object.ReferenceEquals(GetContent(), card))
+	            // Lookups can finish in any order, so compare with the one on display.
+	            if (object.ReferenceEquals(GetContent(), card) && lookup > shownBalanceLookup)
 	            {
 	                textView.Text = formattedBalance;
+	                shownBalanceLookup = lookup;
 	            }
 	        }
 	        catch (System.Exception)
